The reflection lookup behind Selection, workflow and selection-change events breaks on a few inputs. If the first Unwrap ever made is for a bare System.Object instance, for example a selection set to new object(), it fails with a NullReferenceException because the lookup tables were never built. A type that overloads Wrap makes the assembly scan fail on the ambiguous name. If the scan fails part way, the half-built tables stay in place for good. Unwrap should work no matter what it gets first, overloaded and generic Wrap methods should be handled sensibly, and a failed scan should be retried.

Today the tables are built inside Wrap. Unwrap borrows that work: if sUnwrappers is null it calls Wrap(raw) and ignores the result. Wrap, however, returns null straight away for a null raw or for a bare System.Object instance, before it reaches the table-building block. So Unwrap(new object()), made before any other Wrap or Unwrap call, leaves sUnwrappers null. The next line calls sUnwrappers.TryGetValue and throws NullReferenceException. The Selection setter sends each value through Unwrap, so setting Selection to a plain object as the first interaction crashes. Setting it later simply passes the object through.

The scan has a second weakness. t.GetMethod("Wrap", Static | NonPublic | Public) throws AmbiguousMatchException when a type declares more than one static Wrap. It also happily returns a generic method definition, and calling that through Invoke could never work. The bigger problem is that sWrappers and sUnwrappers are assigned empty dictionaries before the loop and filled in place. If anything inside the loop throws, the fields stay non-null but half filled. The `sWrappers is null` check then stops every later call from scanning again, and wrapping fails silently from then on.

I want one routine that builds the tables, and I want Wrap and Unwrap to call it directly. Unwrap should not rely on a side effect of Wrap. That routine fills local dictionaries and publishes them to the static fields only after the scan finishes. A failure then leaves both fields null and the next call tries again. It returns early only when both fields are set.

For the wrappers I walk t.GetMethods with the same binding flags and keep the methods named Wrap that take exactly one parameter and are not generic definitions. GetMethods without FlattenHierarchy returns the same static members that GetMethod searched, minus the ambiguity, so the set of candidates does not grow in any other way. Each overload is registered under its own parameter type. The rule that a later method replaces an earlier one for the same parameter type still holds, and now covers GetMethods order as well as GetTypes order. The Q field handling stays as it is: every scanned type gets an entry, possibly null.

I thought about keeping the table build in Wrap and just moving the bare-object check after it. That would fix the crash but would leave Unwrap relying on a call whose result it throws away, and it would not fix the half-built state. I also thought about catching AmbiguousMatchException and skipping that type. That would silently drop wrappers that callers probably expect, so registering each overload is the better choice.

Examples. Unwrap(new object()) as the very first call currently throws NullReferenceException. With the change, the tables are built, typeof(object) is not a scanned type of this assembly, and the object comes back unchanged, which is what a later call already gives today. Now take a type with Wrap(Flux.Part) and Wrap(Flux.Layout) both static. Today the first Wrap call that reaches the scan throws AmbiguousMatchException out of the scan, and every later call finds non-null but partial tables. With the change, both overloads are keyed under their parameter types, and a core Part or Layout is wrapped as expected.

The comments that describe the old mechanism need mending: the summary on Wrap, the note inside Wrap about filling on the first call, and the Unwrap note that says Wrap is called only to build the tables. Nothing visible to callers changes for inputs that work today. Wrap still returns null for null and for a bare object, still swaps a view-model for its Obj, and still looks up by exact runtime type.

A test should pin down four things. Unwrap of a bare object as the first call in a fresh process returns the same instance. A type with two one-parameter Wrap overloads gets both registered. A generic Wrap is never entered in the table. And if the scan throws, both fields stay null, so a later call scans again. Thread safety of the lazy build is unchanged and out of scope here.

@@ -337,9 +337,9 @@
         #region Внутреннее
 
         /// <summary>
-        /// The lookup tables are built lazily on first use by scanning this assembly. A type's
-        /// static one-parameter Wrap is keyed by that parameter's type, and its instance
-        /// field Q serves as the unwrapper.
+        /// The lookup tables are built lazily on first use of Wrap or Unwrap by scanning this
+        /// assembly. Each static, non-generic one-parameter Wrap of a type, overloads included,
+        /// is keyed by that parameter's type, and its instance field Q serves as the unwrapper.
         /// </summary>
         static object Wrap(object raw)
         {
@@ -349,24 +349,8 @@
                 return null;
             }
 
-            // The tables are filled on the first call only. When several types have a Wrap whose
-            // parameter has the same type, the later one in GetTypes order replaces the earlier
-            // one.
-            if (sWrappers is null)
-            {
-                sWrappers = new Dictionary<Type, MethodInfo>();
-                sUnwrappers = new Dictionary<Type, FieldInfo>();
-                foreach (var t in typeof(Sys).Assembly.GetTypes())
-                {
-                    var wrap = t.GetMethod("Wrap", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (wrap != null && wrap.GetParameters().Length == 1)
-                        sWrappers[wrap.GetParameters()[0].ParameterType] = wrap;
-                    var unwrap = t.GetField("Q", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Every scanned type gets an entry, even one without a Q field; those entries
-                    // hold null, and Unwrap passes such objects through unchanged.
-                    sUnwrappers[t] = unwrap;
-                }
-            }
+            // The tables are filled by the first call whose scan completes.
+            EnsureTables();
 
             // A view-model is replaced by the object it holds before the lookup, so the caller
             // receives a wrapper for the underlying object.
@@ -385,9 +369,9 @@
         {
             if (raw is null)
                 return null;
-            // Wrap is called only to build the tables, and its return value is ignored.
-            if (sUnwrappers is null)
-                Wrap(raw);
+            // The tables are built here directly, so even a value that Wrap turns away before
+            // scanning, such as a bare System.Object, finds them ready.
+            EnsureTables();
             // Returns the wrapped core object from the Q field; a type without Q, or one that was
             // never scanned, is returned unchanged.
             if (sUnwrappers.TryGetValue(raw.GetType(), out var field) && field != null)
@@ -398,6 +382,39 @@
         static Dictionary<Type, MethodInfo> sWrappers;
         static Dictionary<Type, FieldInfo> sUnwrappers;
 
+        static void EnsureTables()
+        {
+            if (sWrappers != null && sUnwrappers != null)
+                return;
+
+            // The tables are built in locals and published only after the scan completes, so a
+            // failure part way leaves them unset and the next call scans again. When several
+            // Wrap methods take the same parameter type, the later one in GetTypes and
+            // GetMethods order replaces the earlier one.
+            var wrappers = new Dictionary<Type, MethodInfo>();
+            var unwrappers = new Dictionary<Type, FieldInfo>();
+            foreach (var t in typeof(Sys).Assembly.GetTypes())
+            {
+                // Every one-parameter overload is registered instead of the lookup failing on an
+                // ambiguous name; generic definitions cannot be invoked and are skipped.
+                foreach (var wrap in t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (wrap.Name != "Wrap" || wrap.IsGenericMethodDefinition)
+                        continue;
+                    var parameters = wrap.GetParameters();
+                    if (parameters.Length == 1)
+                        wrappers[parameters[0].ParameterType] = wrap;
+                }
+                var unwrap = t.GetField("Q", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Every scanned type gets an entry, even one without a Q field; those entries
+                // hold null, and Unwrap passes such objects through unchanged.
+                unwrappers[t] = unwrap;
+            }
+
+            sUnwrappers = unwrappers;
+            sWrappers = wrappers;
+        }
+
         static void OnConfigChanged() => ConfigChanged?.Invoke();
 
         public static event Action ConfigChanged;
